Preparing the demo patient's record means calling ten separate read methods one after another, and every caller has to list all ten itself. Callers need one call that runs every demo-patient read together, honours the refresh flag, and finishes when all of them have.

Each of the ten methods in PatientsImpl forwards to _dataService.GetDataAsync with a default request, a fixed span and the caller's refresh flag. Appointments and orders pass six hours, and the other eight pass thirty days. The header comment already says no read depends on another. Even so, nothing here loads them as a set. Filling or refreshing the whole demo record takes ten awaits, each with its own long generic call behind it, and that list would be repeated wherever it is needed. It can also drift when a read is added.

I want one method, LoadAllDemoPatientDataAsync(bool refresh), that starts all ten public methods and awaits them with Task.WhenAll. It calls the existing methods rather than repeating the GetDataAsync calls, so the request type, the span and the constant false stay where they are now. Appointments still get six hours and acquirings thirty days. I could parameterise the spans or add a refresh-all flag to each method. Both would change signatures that implement IPatients, and that is not the need here. The new method is not added to IPatients, because that would mean changing the abstractions. Callers that hold the interface will probably need the concrete type, or a later interface change, to reach it. The method returns a plain Task. Callers that need the data still use the single reads. I cannot assume anything about what MethodResult exposes, so the method does not try to merge the ten results.

Take refresh = true. Today a caller makes ten calls, and each one forwards true. With the new method, one call makes the same ten forwards, each with true and its usual span, and they run concurrently instead of in sequence. With refresh = false, every read again gets false, the same as calling each one directly. If one of the inner tasks throws, Task.WhenAll still waits for the rest and then faults with that exception. GetDataAsync probably reports failures through MethodResult rather than by throwing, so this should be rare. A test should check that every read is invoked exactly once with the given refresh value, and that the returned task completes only after the slowest read does.

The header comment says the ten methods can be called in any order. I update it to mention the method that runs them all together, so it stays accurate.

@@ -4,8 +4,9 @@
  * and result types through its type arguments. Every request is a new default ClientRequest, so
  * the only input a caller supplies is the refresh flag, which each method passes straight through.
  * The methods differ only in those types and in the time span they hand over: appointments and
- * orders pass six hours, and the other eight pass thirty days. No method depends on another, so
- * they can be called in any order.
+ * orders pass six hours, and the other eight pass thirty days. No read depends on another, so
+ * they can be called in any order, and one further method starts all ten reads together and
+ * waits for them, for callers that want the whole demo record at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -117,6 +118,26 @@
                     false, refresh).ConfigureAwait(false);
                 return r;
             }
+
+            /// <summary>
+            /// Starts all ten demo-patient reads at once, passing the caller's refresh flag to each,
+            /// and completes when every one of them has. Each read keeps its own span. The
+            /// individual results are not returned; callers that need them use the single reads.
+            /// </summary>
+            public Task LoadAllDemoPatientDataAsync(bool refresh)
+            {
+                return Task.WhenAll(
+                    GetDemoPatientAcquiringsAsync(refresh),
+                    GetDemoPatientAppointmentsAsync(refresh),
+                    GetDemoPatientConsultationsAsync(refresh),
+                    GetDemoPatientEndoscopyStudiesAsync(refresh),
+                    GetDemoPatientEpicrisesAsync(refresh),
+                    GetDemoPatientFunctionalStudiesAsync(refresh),
+                    GetDemoPatientHistologyStudiesAsync(refresh),
+                    GetDemoPatientLabStudiesAsync(refresh),
+                    GetDemoPatientManipulationsAsync(refresh),
+                    GetDemoPatientOrdersAsync(refresh));
+            }
         }
     }
 }
